Rotating the hue is meant to keep the luminance, but it does so by different weights than the ones the saturation step uses to build its grey. So an image turned to grey after a hue rotation gets darker or lighter depending on the angle, although a grey has no hue at all.

The grey left at saturation 0 should be the same for every hue angle, and a hue rotation should keep luminance as the saturation step measures it. Results without any rotation must stay as they are. Colours rotated by another angle will shift, which is accepted.

The class carries two ideas of luminance. SetSaturation2 mixes the channels with LumR, LumG and LumB, that is 0.3086, 0.6094 and 0.0820. RotateHue ignores these constants and has its nine coefficients typed in around 0.213, 0.715 and 0.072. Each set is sound alone, but the rotation holds constant a quantity that the saturation step never looks at.

The gap shows as soon as the two are chained, and the drawing code does exactly that: it calls RotateHue, then SetSaturation2, then SetBrightness on one matrix. Take pure red, an angle of 180 degrees and saturation 0. The cosine is -1 and the sine is practically 0, so the present lines turn red into (-0.574, 0.426, 0.426). Weighted by the saturation constants, that gives a grey of about 0.117, or 30 out of 255. The same red at angle 0 gives 0.3086, or 79. At 90 degrees it comes out near 0.170. The hue setting thus acts as a brightness setting on a picture that has no colour left.

There are two ways to bring the weights together. I could move the saturation constants to the values in the rotation, which would take three short lines. But that would alter every desaturated image, including those whose hue is never touched. Moving the rotation to the saturation weights confines the difference to angles that really rotate something, so I choose that side.

The typed-in coefficients cannot simply be scaled, since the sine terms depend on the weights too. They do have a readable structure, though. With Y as the luminance, the red output is Y plus the cosine times R - Y plus the sine times B - Y. The blue output is Y plus the cosine times B - Y minus the sine times R - Y. That is a plain rotation of the two colour differences. Green is then whatever brings the weighted sum back to Y. With 0.213, 0.715 and 0.072 this gives the present figures to within about a thousandth, so it is the same kind of rotation with different weights, not a new hue model.

Written that way, the loop over the three input channels needs the weights by index, so I hold them in one array, Lum, in place of the three constants. SetSaturation2 then has to read from the same array. Its values do not change: each row still gets the remainder times its own weight, and the saturation is still added on the diagonal afterwards. One table for both steps also means the weights cannot drift apart again unnoticed.

For red at 180 degrees the new lines give -0.3828 for red and 0.6172 for blue. Green follows as (0.3086 + 0.3086 × 0.3828 - 0.0820 × 0.6172) / 0.6094, which is also 0.6172. The weighted sum is back at 0.3086, so saturation 0 gives 79, the same as without rotation. At angle 0 the sine vanishes and the matrix is the identity up to float rounding, so unrotated pictures keep their colours. Neutral greys also stay put at every angle: the weights add up to 1, so both colour differences are zero for them.

One limit remains. A rotated colour can have components below 0 or above 1, as red does at 180 degrees, and bringing those into range changes its luminance when saturation is not 0. That is inherent in a linear matrix and I leave it alone. At saturation 0 it does no harm to the grey, because the steps are multiplied together before any colour passes through.

A test should pin the greys first: for red, green, blue and a mixed colour, rotation by several angles followed by saturation 0 must match saturation 0 alone, within a small tolerance. It should also check that angle 0 gives the colour back, that white stays white at any angle, and that the weighted sum of an unclamped rotated vector equals that of the input. Colours at other angles do change, so any stored reference pictures with a rotated hue would probably need renewing.

@@ -3,6 +3,8 @@
  * (r, g, b, a, 1) times the matrix gives the new colour, the fifth row adding offsets. Each change
  * multiplies the matrix, so changes add up in the order they are made. The same matrix either goes
  * to ImageAttributes through ToColorMatrix or transforms one colour at a time.
+ * Hue and saturation measure luminance with the same weights, so the grey left at saturation 0 does
+ * not depend on the hue angle.
  */
 using System;
 using System.Drawing;
@@ -14,10 +16,11 @@
 	{
 		#region Attributs
 
-		/// <summary>Poids de luminance du rouge, du vert et du bleu</summary>
-		private const float LumR = 0.3086f;
-		private const float LumG = 0.6094f;
-		private const float LumB = 0.0820f;
+		/// <summary>
+		/// Poids de luminance du rouge, du vert et du bleu, communs à la teinte et à la saturation ;
+		/// leur somme vaut 1
+		/// </summary>
+		private static readonly float[] Lum = { 0.3086f, 0.6094f, 0.0820f };
 
 		private float[,] _m = Identite();
 
@@ -43,22 +46,26 @@
 			_m = resultat;
 		}
 
-		/// <summary>Tourne la teinte d'un angle en degrés, en gardant la luminance</summary>
+		/// <summary>
+		/// Tourne la teinte d'un angle en degrés, en gardant la luminance Y définie par les poids Lum :
+		/// les écarts R - Y et B - Y tournent, le vert compense
+		/// </summary>
 		public void RotateHue(float degres)
 		{
 			var angle = degres * Math.PI / 180;
 			var c = (float)Math.Cos(angle);
 			var s = (float)Math.Sin(angle);
 			var m = Identite();
-			m[0, 0] = 0.213f + c * 0.787f - s * 0.213f;
-			m[1, 0] = 0.715f - c * 0.715f - s * 0.715f;
-			m[2, 0] = 0.072f - c * 0.072f + s * 0.928f;
-			m[0, 1] = 0.213f - c * 0.213f + s * 0.143f;
-			m[1, 1] = 0.715f + c * 0.285f + s * 0.140f;
-			m[2, 1] = 0.072f - c * 0.072f - s * 0.283f;
-			m[0, 2] = 0.213f - c * 0.213f - s * 0.787f;
-			m[1, 2] = 0.715f - c * 0.715f + s * 0.715f;
-			m[2, 2] = 0.072f + c * 0.928f + s * 0.072f;
+			for (var i = 0; i < 3; i++)
+			{
+				// Part de la composante d'entrée i dans R - Y et dans B - Y
+				var ecartR = (i == 0 ? 1 : 0) - Lum[i];
+				var ecartB = (i == 2 ? 1 : 0) - Lum[i];
+				m[i, 0] = Lum[i] + c * ecartR + s * ecartB;
+				m[i, 2] = Lum[i] + c * ecartB - s * ecartR;
+				// Le vert ramène la somme pondérée des trois sorties à Y
+				m[i, 1] = (Lum[i] - Lum[0] * m[i, 0] - Lum[2] * m[i, 2]) / Lum[1];
+			}
 			Multiplier(m);
 		}
 
@@ -69,9 +76,8 @@
 			var reste = 1 - saturation;
 			for (var j = 0; j < 3; j++)
 			{
-				m[0, j] = reste * LumR;
-				m[1, j] = reste * LumG;
-				m[2, j] = reste * LumB;
+				for (var i = 0; i < 3; i++)
+					m[i, j] = reste * Lum[i];
 				m[j, j] += saturation;
 			}
 			Multiplier(m);
